A caller that evaluates a package section gets only true or false, and that answer hides very different situations. Detect install gives true when the package is not aimed at this application, just as it does when its rules are met. A false may mean unmet rules, no rules at all, or an error that was only logged. Callers should be able to ask, after each evaluation, how the latest answer came about, with empty sections told apart wherever the code already checks for them. The true/false results must not change. The built-in test run should print this next to each result.

The three evaluation methods each reduce everything that can happen to a single bool. In detect install the clearest case is the application ID filter: when `IsApplicableApplicationId` says no, `result` becomes true, and the comment above it already points out that the other two sections report false in the same situation. So a true from detect install means either that the rules matched or that nobody looked at them, and the return value cannot say which.

False is just as crowded. Detect install yields false when `hasDetectInstallRules` is false, when the evaluator says no, and when any exception lands in the catch block. Severity override has the same three routes, with a debug line, "There is no SeverityOverride rule", marking one of them. The difference is known at the moment each branch runs, and then it is dropped. A person can dig the error out of the log, but calling code cannot.

This matters because callers act on the bool directly. I know that `DataBase` branches straight on `EvaluateDetectInstall()`, and that the prerequisite, co-requisite and severity processors store the bool they get. None of them can currently tell an unmet rule from a broken descriptor, so none could report the difference even if it wanted to.

I want a small enumeration of reasons, nested in `GUR2` so that it cannot collide with a type elsewhere in the namespace, and a getter for the latest one. The values are `None` before anything has run, `NotApplicable` for the filter, `NoRules` for an empty section, `Evaluated` when the evaluator itself supplied the answer, and `Failed` when an exception forced the fallback to false. A getter named in the `Get` style suits the class, which already exposes `GetParentUpdates` as something to read after an evaluation.

The alternative is to return the reason in place of the bool, or to throw where the code now falls back to false. Either would break callers that rely on a plain answer, and throwing would turn a logged problem into a stopped run. An out parameter would mean new signatures for all three methods. Remembering the latest reason leaves every existing call compiling and returning what it returns now, and whoever cares can ask one more question.

The filter reason is recorded in one spot, just before `IsApplicableApplicationId` returns, rather than in three separate branches. That method is private and its answer is exactly the fact I need, so a single assignment serves every section that consults it and they cannot drift apart. It writes only when the answer is no. When the answer is yes, the evaluation that follows has to end in one of the other three reasons, so a leftover value from an earlier call does not survive.

For the rest, each branch sets its reason beside the `result` it belongs to. In detect install and severity override, `Evaluated` is assigned only after `EvaluateRule` has returned, so an exception inside the evaluator goes to the catch and becomes `Failed`. One consequence deserves a comment: a detect install section that is missing altogether fails with an exception rather than counting as empty. I keep that as it is, because adding a null check would also remove a SEVERE log entry, and the descriptor probably ought to contain that section anyway.

Dependencies need a little more care. After the evaluator has run, the parent co-requisites are copied into `parentCoreqs` with `Add`, and `Hashtable.Add` throws on a key that is already there. Whether two `CoreqID` objects can compare equal still has to be checked, but if it happens the catch turns the result into false. I therefore set `Evaluated` after that loop, so the reason describes the whole evaluation. This method has no separate test for an empty section, so it never reports `NoRules`, and the comment on that value says as much.

Take a package that does not name the application ID passed in. Today `EvaluateDetectInstall()` returns true, and `Main` prints "Detect Install: True", exactly what it prints for a package whose rules match. With the new lines the method still returns true, but `GetLastOutcome()` gives `NotApplicable` for the first package and `Evaluated` for the second, and `Main` prints "Detect Install: True (NotApplicable)" or "Detect Install: True (Evaluated)".

Take next a dependency evaluation that throws inside its try block. Today the result is false and the console says "Dependencies: False", the same text as for a dependency that is simply not met. With the new lines the result stays false, the SEVERE entry is still logged, and the reason is `Failed`, so the console says "Dependencies: False (Failed)". An unmet dependency reads "Dependencies: False (Evaluated)" instead.

In `Main` both parts sit in one concatenation, the evaluation first and `GetLastOutcome()` after it. C# evaluates operands from left to right, so the reason always belongs to the result printed before it. Other code must respect the same order: the getter describes only the most recent call on that instance, so a caller that evaluates two sections has to read the reason between them. I state that in the getter's comment. Keeping a separate reason for each section would avoid it, but it would triple the state for little benefit.

A test should pin the pairs, not just the reason. An excluded application ID gives true with `NotApplicable` for detect install, and false with `NotApplicable` for dependencies and severity override. An empty rule enclosure in detect install gives false with `NoRules`, an ordinary rule gives the evaluator's answer with `Evaluated`, and a descriptor without a detect install section gives false with `Failed`. I would also check that a fresh instance reports `None`, and that an excluded package followed by a successful evaluation on the same instance moves from `NotApplicable` to `Evaluated`.

@@ -27,6 +27,29 @@
 		private GurDebugger debugger;
 		private Hashtable parentCoreqs = new Hashtable();
 		/// <summary>
+		/// How the answer of an evaluation came about.
+		/// </summary>
+		public enum EvaluationOutcome
+		{
+			/// <summary>Nothing has been evaluated yet.</summary>
+			None,
+			/// <summary>The application ID filter excluded the package; no rule was evaluated.</summary>
+			NotApplicable,
+			/// <summary>
+			/// The section holds no rules. Only DetectInstall and SeverityOverride check
+			/// for this; Dependencies always go to the rule evaluator.
+			/// </summary>
+			NoRules,
+			/// <summary>The rule evaluator ran and the answer is its own.</summary>
+			Evaluated,
+			/// <summary>
+			/// An exception ended the evaluation and the answer fell back to false.
+			/// A missing DetectInstall section ends up here too.
+			/// </summary>
+			Failed
+		}
+		private EvaluationOutcome lastOutcome = EvaluationOutcome.None;  // reason behind the latest answer
+		/// <summary>
 		/// Default constructor.
 		/// </summary>
 		public GUR2()
@@ -124,7 +147,21 @@
 				logger.Logger.Log(Level.DEBUG, "Application ID filter is off. ");
 				isApplicable = true;
 			}
+			// Recorded here once for all three evaluations. When the package does apply, the
+			// evaluation that follows records its own outcome.
+			if (!isApplicable) lastOutcome = EvaluationOutcome.NotApplicable;
 			return isApplicable;
+		}
+		/// <summary>
+		/// Tells how the most recent evaluation on this GUR reached its answer.
+		/// Each evaluation replaces the outcome of the one before, so read it
+		/// before evaluating another section.
+		/// </summary>
+		/// <returns>the outcome of the latest evaluation, or None if nothing
+		/// has been evaluated</returns>
+		public EvaluationOutcome GetLastOutcome()
+		{
+			return lastOutcome;
 		}
 		/// <summary>
 		/// Sets coreqIDs that are currently installed.. if 
@@ -156,7 +193,8 @@
 			parentCoreqs.Clear();
 			bool result = false;
 			// A package not aimed at this application reports true here, while SeverityOverride
-			// and Dependencies report false in the same case.
+			// and Dependencies report false in the same case. GetLastOutcome tells this true
+			// apart from one given by the rules.
 			if (!IsApplicableApplicationId()) {
 		result = true;
 			}
@@ -178,15 +216,20 @@
 					}
 					else
 						hasDetectInstallRules = !detectInst.Rule.Equals(null);
-					if (hasDetectInstallRules)
+					if (hasDetectInstallRules) {
 						result = ev.EvaluateRule(detectInst);
-					else
+						lastOutcome = EvaluationOutcome.Evaluated;
+					}
+					else {
 						result = false;
+						lastOutcome = EvaluationOutcome.NoRules;
+					}
 				}
 				catch (Exception e)
 				{
 					logger.Logger.Log(Level.SEVERE, "Error evaluating rule", e);
 					result = false;
+					lastOutcome = EvaluationOutcome.Failed;
 				}
 			}
 			logger.Logger.Log(Level.DEBUG, "Rule result: " + result);
@@ -251,14 +294,19 @@
 					{
 						logger.Logger.Log(Level.DEBUG, "There is no SeverityOverride rule");
 						result = false;
+						lastOutcome = EvaluationOutcome.NoRules;
 					}
 					else
+					{
 						result = ev.EvaluateRule(severityOverride);
+						lastOutcome = EvaluationOutcome.Evaluated;
+					}
 				}
 				catch (Exception e)
 				{
 					logger.Logger.Log(Level.SEVERE, "Error evaluating rule", e);
 					result = false;
+					lastOutcome = EvaluationOutcome.Failed;
 				}
 			}
 			logger.Logger.Log(Level.DEBUG, "Rule result: " + result);
@@ -309,11 +357,15 @@
 					IEnumerator ie = list.GetEnumerator();
 					while (ie.MoveNext())
 						parentCoreqs.Add((CoreqID) ie.Current, null);
+					// Set last, because a failure while collecting the parents also makes the
+					// result false.
+					lastOutcome = EvaluationOutcome.Evaluated;
 				}
 				catch (Exception e)
 				{
 					logger.Logger.Log(Level.SEVERE, "Error evaluating rule", e);
 					result = false;
+					lastOutcome = EvaluationOutcome.Failed;
 				}
 			}
 			logger.Logger.Log(Level.DEBUG, "Rule result: " + result);
@@ -415,9 +467,13 @@
 			up.LocalPath = "D:\\Test\\9d1z06us\\9d1z06usa_2_.xml";
 			CoreqID[] cids = new CoreqID[0];
 			GUR2 gur = CreateGur(up, up.Id, cids);
-			Console.WriteLine("Detect Install: " + gur.EvaluateDetectInstall());
-			Console.WriteLine("Dependencies: " + gur.EvaluateDependencies(false));
-			Console.WriteLine("Severity Override: " + gur.EvaluateSeverityOverride());
+			// Operands run left to right, so each outcome belongs to the result before it.
+			Console.WriteLine("Detect Install: " + gur.EvaluateDetectInstall() +
+				" (" + gur.GetLastOutcome() + ")");
+			Console.WriteLine("Dependencies: " + gur.EvaluateDependencies(false) +
+				" (" + gur.GetLastOutcome() + ")");
+			Console.WriteLine("Severity Override: " + gur.EvaluateSeverityOverride() +
+				" (" + gur.GetLastOutcome() + ")");
 		}
 	}
 }
